The union tomb dungeon page can show information that is no longer true. When the current union level's row lacks complete tomb data, the four labels keep the text of whatever was displayed before. The open and go buttons can also lag behind the dungeon: a click on a stale open button still sends the request, and a click on a stale go button shows a notice but leaves the wrong button up. Blank the labels when there is nothing valid to show, and make both clicks act on the current state and correct the buttons. Notices and visibility rules stay the same.

The page has two kinds of content that can go out of date, namely the four labels and the pair of buttons. Both have the same cause: something is written once under a condition, and when the condition no longer holds, nothing on the page takes it back. I want to fix both together, because a player reads the labels and the buttons as one statement about the dungeon.

The labels come first. SetDungeonProperty fetches a UnionLevelData row by union level and enters the label block only if the row and worlddungeon_num are non-null and the array has at least five entries. There is no else branch, and the comment above the lookup says openly that the labels otherwise keep their old text. If the panel was filled for one level and is then filled for a level with a short array, the earlier level's numbers remain and look current.

Blank text is the honest result there. I could fill in whichever entries a short array does have, but the present condition treats the five numbers as one unit, and a half-filled page would be a new display rule that nobody has asked for. A new message would need a text ID, and I have no basis for choosing one. So an else branch calls ClearDungeonLabels, which sets all four labels to string.Empty and keeps the per-label null checks that the file uses for its serialized fields.

For example, suppose the page last showed a row with {2,4,10,20,6} and the next row has {2,4,10}. Under the present lines the length test compares 3 with 5 and fails, the block is skipped, and all four labels still show text from the first row. Under the new lines the same test fails in the same way, but the else branch runs and the four labels become empty. A row with five entries takes the same path as before, because the condition itself does not change.

The buttons are the larger part. SetButtonState nests three checks: the activity is open, the dungeon is not open, and the player is president or subpresident. Only when all three pass does it show the open button and return early; otherwise it falls through to showing the go button. That rule is fine. The trouble is that the result is only as fresh as the last call, and neither click handler asks again whether the visible button is still the right one.

OnClickOpenButton only calls SendOpenDungeon. If another officer has opened the dungeon, or the activity has ended, and no update has reached the page since, the click sends a request that no longer makes sense. The server probably refuses it, but the player is left with a button that does nothing useful. The handler should test the same conditions that made the button visible, and when they fail it should correct the buttons instead of sending.

OnClickGoToDungeonButton has the mirror problem. It does read the current state, and with the dungeon not open it shows notice 90160521 if the activity is open and 90099683 if it is not. Then it returns without touching the buttons. A president whose page was drawn before the activity opened gets 90160521, so the handler knows the activity is open, and yet the open button stays hidden until something else calls SetButtonState.

The handlers and SetButtonState therefore need the same answer, and at present the state test is written out separately in SetButtonState and in the go handler, in a different order each time. Adding a third copy to the open handler would make it easy for them to drift apart. I prefer one private method, GetDungeonEntryState, that returns one of three values: activity closed, waiting to be opened, or dungeon open. CanOpenDungeon then combines the waiting value with the two role checks, and SetButtonState uses its result for one button and the negation for the other.

The order of the tests inside GetDungeonEntryState matters. The go handler today enters whenever DungeonInfo exists and IsOpen is true, without looking at the activity state. If the new method tested the activity first, a dungeon that is still open after the activity has ended would become impossible to enter. So the open dungeon is tested first, and the activity decides only between the other two values. SetButtonState gives the same result with this order, since an open dungeon already rules out the open button today.

Here is the president's case with values. DungeonInfo is null, ActiveState is E_UnionActivityState.Open, and the go button is still up from an earlier state. Under the present lines a click on it shows 90160521 and returns, and the go button remains. Under the new lines the state is waiting to be opened, the same 90160521 appears, and then SetButtonState runs: CanOpenDungeon is true, the open button is activated and the go button is hidden. An ordinary member in the same situation gets the same notice and keeps the go button, because the role check fails.

For the stale open button, take DungeonInfo.IsOpen as true while the open button is still visible. Today the click sends the request. With the change, CanOpenDungeon is false, so nothing is sent and SetButtonState swaps in the go button, which enters the dungeon on the next click. I considered entering the dungeon directly from that first click, but the player pressed a button meant for opening, and the visible swap explains the situation without an unexpected jump to another screen. When the conditions do hold, the request goes out exactly as before, and the buttons still wait for a later SetButtonState.

One detail in the go handler needs a decision. Its condition begins with a null check on LogicDungeon, but the branch it leads into reads LogicDungeon.UnionActivityInfo straight away, so a null value fails there anyway. SetButtonState reads the same object without any check. I leave that check out of the shared method, since it protects nothing today and keeping it would suggest a case that the page does not support.

The rest of the program ties the name UiUnionBigActivityDungeonDetailPanel to the ActivityWindow_Shenmu prefab, so the class name and the serialized fields must stay as they are. The additions are all private, and the three-value enum is nested in the class. The comments also need care: the one that says the labels keep their old text becomes false, the one in the open handler that says it only sends the request does too, and the file header should mention blank labels and the fresh check on click.

A test should pin down the visibility rule over all combinations of activity state, dungeon state and role, because that is where a rewrite of nested conditions can slip. It should also cover an open dungeon under a closed activity, which must still be enterable. Beyond that, I would check that a short worlddungeon_num blanks all four labels after a valid row, that a stale open click sends nothing and swaps the buttons, and that a stale go click by a president shows 90160521 and then reveals the open button.

@@ -4,7 +4,9 @@
  * registers the button clicks and subscribes SetButtonState to the dungeon logic's activity
  * update, and Release removes it, so button visibility follows those updates. The open button
  * appears only for a president or subpresident while the activity is open and the dungeon is not
- * yet open. In every other case the go button shows instead.
+ * yet open. In every other case the go button shows instead. Both clicks read the dungeon state
+ * again and correct the buttons if they are out of date. The four labels are blank when the level
+ * row has no complete tomb data.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -42,6 +44,15 @@
 		[SerializeField]
 		[Header("前往按钮")]
 		private GameObject GoToDungeonButton;
+
+		// How far the dungeon is from being entered, independent of the player's role.
+		private enum E_DungeonEntryState
+		{
+			ActivityClosed,
+			WaitingToOpen,
+			DungeonOpen
+		}
+
 		public override void Init ()
 		{
 			base.Init ();
@@ -78,7 +89,7 @@
 			//数据赋值
 			int tempNowUnionLevel=m_iUiLogic.MoudlePlay.LogicUnion.playerUnionInfo.UnionLvl;
 			// The row is looked up by union level. Unless worlddungeon_num has at least five
-			// entries, all four labels keep their old text.
+			// entries, all four labels are blanked so that no text from an earlier row stays up.
 			UnionLevelData temDa=AData<UnionLevelData>.Dict[tempNowUnionLevel];
 			if(temDa!=null && temDa.worlddungeon_num !=null && temDa.worlddungeon_num.Length >=5)
 			{
@@ -132,6 +143,10 @@
 				}
 				#endregion
 			}
+			else
+			{
+				ClearDungeonLabels();
+			}
 
 			//判断是否开启
 			SetButtonState();
@@ -141,70 +156,96 @@
 		
 		}
 
+		private void ClearDungeonLabels()
+		{
+			if(UnionDungeonLv != null)
+			{
+				UnionDungeonLv.text = string.Empty;
+			}
+			if(TombRoomNember != null)
+			{
+				TombRoomNember.text = string.Empty;
+			}
+			if(UnionDungeonLvUpCondition != null)
+			{
+				UnionDungeonLvUpCondition.text = string.Empty;
+			}
+			if(ExpansionCondition != null)
+			{
+				ExpansionCondition.text = string.Empty;
+			}
+		}
+
+		private E_DungeonEntryState GetDungeonEntryState()
+		{
+			// The dungeon is checked before the activity: an opened dungeon can be entered whatever
+			// state the activity is in.
+			if( m_iUiLogic.MoudlePlay.LogicDungeon.DungeonInfo != null &&
+			   m_iUiLogic.MoudlePlay.LogicDungeon.DungeonInfo.IsOpen )
+			{
+				return E_DungeonEntryState.DungeonOpen;
+			}
+			if( m_iUiLogic.MoudlePlay.LogicDungeon.UnionActivityInfo != null &&
+			   m_iUiLogic.MoudlePlay.LogicDungeon.UnionActivityInfo.ActiveState == E_UnionActivityState.Open )
+			{
+				return E_DungeonEntryState.WaitingToOpen;
+			}
+			return E_DungeonEntryState.ActivityClosed;
+		}
+
+		private bool CanOpenDungeon()
+		{
+			return GetDungeonEntryState() == E_DungeonEntryState.WaitingToOpen &&
+				( m_iUiLogic.MoudlePlay.LogicUnion.IsPresident() ||
+				 m_iUiLogic.MoudlePlay.LogicUnion.IsSubpresident() );
+		}
+
 		private void SetButtonState()
 		{
-			// Only the innermost case shows the open button and returns early; any failed check
-			// falls through to showing the go button.
-			if(m_iUiLogic.MoudlePlay.LogicDungeon.UnionActivityInfo != null && 
-			   m_iUiLogic.MoudlePlay.LogicDungeon.UnionActivityInfo.ActiveState ==  E_UnionActivityState.Open)
-			{
-				if( m_iUiLogic.MoudlePlay.LogicDungeon.DungeonInfo == null ||
-				   !m_iUiLogic.MoudlePlay.LogicDungeon.DungeonInfo.IsOpen )
-				{
-					if( m_iUiLogic.MoudlePlay.LogicUnion.IsPresident() ||
-					   m_iUiLogic.MoudlePlay.LogicUnion.IsSubpresident() )
-					{
-						if(OpenButton != null)
-						{
-							OpenButton.SetActive( true );
-						}
-						if(GoToDungeonButton != null)
-						{
-							GoToDungeonButton.SetActive( false );
-						}
-						
-						return;
-					}
-				}
-			}
+			// The two buttons are never shown together: one gets the result, the other its opposite.
+			bool canOpen = CanOpenDungeon();
 			if(OpenButton != null)
 			{
-				OpenButton.SetActive( false );
+				OpenButton.SetActive( canOpen );
 			}
 			if(GoToDungeonButton != null)
 			{
-				GoToDungeonButton.SetActive( true );
+				GoToDungeonButton.SetActive( !canOpen );
 			}
 		}
 
 		private void OnClickGoToDungeonButton( GameObject go )
 		{
 			// Entering needs an opened dungeon. Otherwise the notice depends on whether the
-			// activity itself is open, and the click returns.
-			if ( m_iUiLogic.MoudlePlay.LogicDungeon == null
-			   || m_iUiLogic.MoudlePlay.LogicDungeon.DungeonInfo == null
-			    || !m_iUiLogic.MoudlePlay.LogicDungeon.DungeonInfo.IsOpen )
-			{
-				if(m_iUiLogic.MoudlePlay.LogicDungeon.UnionActivityInfo !=null &&
-				   	m_iUiLogic.MoudlePlay.LogicDungeon.UnionActivityInfo.ActiveState ==  E_UnionActivityState.Open)
-				{
-					m_iUiLogic.MoudlePlay.ShowNotice(90160521);
-
-				}
-				else
-				{
-					m_iUiLogic.MoudlePlay.ShowNotice(90099683);
-				}
+			// activity itself is open, and the buttons are brought up to date.
+			E_DungeonEntryState entryState = GetDungeonEntryState();
+			if( entryState == E_DungeonEntryState.DungeonOpen )
+			{
+				m_iUiLogic.MoudlePlay.OpenUiForType( E_UIForType.UiTombMain, 0 );
 				return;
 			}
-			m_iUiLogic.MoudlePlay.OpenUiForType( E_UIForType.UiTombMain, 0 );
+			if( entryState == E_DungeonEntryState.WaitingToOpen )
+			{
+				m_iUiLogic.MoudlePlay.ShowNotice(90160521);
+			}
+			else
+			{
+				m_iUiLogic.MoudlePlay.ShowNotice(90099683);
+			}
+			SetButtonState();
 		
 		}
 
 		private void OnClickOpenButton(GameObject go)
 		{
-			// Only sends the request; the buttons change only through SetButtonState, for example
-			// when ActivityInfoUpData fires.
+			// The button may be out of date, so the conditions are checked again before sending.
+			// After a request the buttons change only through SetButtonState, for example when
+			// ActivityInfoUpData fires.
+			if( !CanOpenDungeon() )
+			{
+				SetButtonState();
+				return;
+			}
 			m_iUiLogic.MoudlePlay.LogicDungeon.SendOpenDungeon();
 		}
 
